The sample comparison window reads the test folder only once, when it opens. If test files are added to or removed from that folder, the window has to be closed and opened again to see them. It also keeps room for only a fixed number of rows, so a large test folder makes it fail while it is still opening. After a comparison there is no overall result: an unreadable reference file or test file is silently skipped. The window should be able to reload the test folder while it is open, have no row limit, and report a short summary after each comparison.

The window is built in the constructor that takes a sample name. It calls tesztFileNevek to list the .stl files in tesztfilek/, creates the reference fog for the chosen name, and then creates one tesztfileosszehas row per file name. The rows are stored in an array created with a fixed length of 500. Rows are placed 25 pixels apart inside panelTesztfilek. When the button is clicked, each row's osszehasonlitas receives the reference size and its own test file size, and the row colors itself. Every failure inside the loop is caught and discarded.

That gives three weaknesses. First, the row list is built once. tesztFileNevek already clears and refills filenevek and tesztFogak, but nothing rebuilds the rows, so a user who copies a new test file into the folder must reopen the window. Second, the array length of 500 is a hard limit. With 501 test files, the constructor assigns tesztfileosszehas1[500] and throws IndexOutOfRangeException before the form is shown. Third, the click gives no overall result. A missing reference file makes every row fail inside the try, so the form looks exactly as before with no hint that anything went wrong. One missing test file is equally invisible.

I want to fix all three as one feature: a comparison window that can be refreshed and that reports what it did. The array becomes a List of rows, so its size follows filenevek and the 500 limit goes away. Building the rows moves out of the constructor into its own method. The constructor calls it once, and a new refresh button calls it again. A summary label next to the compare button shows how many test files matched the reference size, and how many could not be read.

The rebuild method has to run in a safe order. tesztFileNevek calls GetFiles before it clears the two lists, so if the folder is missing, the lists keep their old contents. I keep that property by reading the file names first and only then removing the old rows. If the folder has disappeared during a refresh, the exception comes out before anything is torn down, so filenevek, tesztFogak and the rows stay matched by index, as the header comment requires. The refresh handler catches IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException, and writes a short message to the summary label instead of letting the click handler crash the window. The constructor does not catch anything, so opening the window with a missing folder still throws as it does today.

Old rows are removed from panelTesztfilek.Controls and disposed one by one. Clearing the collection alone would leave the user controls and their handles undisposed, and each refresh would leak them. Only the rows this form created are removed, because the loop walks the row list and not the panel's controls.

One WinForms detail matters here. In an AutoScroll panel, the Location of a newly added control is taken relative to the visible area. If the user has scrolled down and then refreshes, a new row 0 placed at y=0 would actually sit below the rows scrolled out of view, leaving a gap at the top. So the rebuild sets AutoScrollPosition back to the origin before adding rows. Each row then lands at 25 * i in panel coordinates, as the existing comment says.

The constructor now creates melyiket and sets the title label before building the rows, instead of listing the files first. Neither of those steps depends on the file list, so the order does not matter for behaviour. If tesztfilek/ is missing, the constructor still throws from GetFiles. The comment that the file listing must run before the row loop moves with the loop into the new method, where it is still true.

In the click handler I read the reference size once, before the loop, instead of once per row. Today, if data/fogak/ does not hold the sample, every iteration throws on melyiket.getMeret() and is skipped. Now the handler catches that single failure, shows that the sample cannot be read, and returns. The rows keep their previous look in that case, just as they did before, but the user now learns why. Inside the loop I read the test size into a local, pass both values to the row exactly as before, and count a match when the two lengths are equal. Equal length is the same criterion the row receives, so the summary agrees with the colors as far as the sizes go. A failure for one row increments a counter instead of vanishing. The existing comment about the loop moving on stays true, so I only reword it to mention the counting.

The parameterless constructor builds only the layout. melyiket stays null there, so with the refresh button present the lists could be filled while no reference exists. The click handler would then call getMeret on null. I add an early return when melyiket is null, so in that mode the compare button still does nothing, as the header describes. I update the header comment to describe the refresh button, the summary, and this guard.

Here is an example. Say tesztfilek/ holds a.stl at 1000 bytes, b.stl at 1200 bytes and c.stl, and c.stl is deleted after the window opens. The reference file is 1000 bytes. Today a click colors rows a and b, silently skips c, and shows no total. With the new code, the summary reads "Egyező méret: 1 / 3, hibás: 1". Pressing refresh then lists only a.stl and b.stl, and the next comparison shows "Egyező méret: 1 / 2". Now suppose the folder holds 501 files. Today the constructor throws at index 500. Afterwards the window opens with 501 rows, the last at y=12500, reachable by scrolling.

For the layout, the compare button stays where it is, at (355, 438), 197 wide, anchored to the bottom, left and right. The refresh button goes at (12, 438), 150 wide and 56 high, anchored bottom-left. The summary label goes at (570, 438), 317 wide and 56 high, anchored bottom-right. With the client width of 909, the label's right edge at 887 lines up with the panel's right edge, and the new controls do not overlap the compare button at the default size. Both new controls use the same font family and script byte as the existing ones. The label text is cleared on each rebuild, so no stale summary stays next to a new list.

Callers should not notice anything they depend on. The patient list constructs the form with a name taken from a grid cell and later disposes it. The tests construct it with "1_fog.stl" and dispose it in a using block. The constructor signature, the row names "tesztfileosszehas1" + i, their size, location and TabIndex, and the rows being children of panelTesztfilek all stay the same. The public members hely, melyiket, tesztFileNevek and the nested fog class keep their shapes. The new method is private, like the existing click handler.

A test should check the following. After a file is added to tesztfilek/ and refresh is clicked, the panel holds one more row, and the first row's Location is (0, 0) even if the panel was scrolled. After a comparison where one test file has the reference length, the summary reports one match out of the row count. With a missing reference file, the rows keep their previous look and the summary reports the problem. A refresh after renaming the test folder should show the folder message and leave the existing rows untouched.

@@ -2,9 +2,11 @@
  * Compares the byte size of one named file under data/fogak/ with the size of every .stl file in
  * tesztfilek/. The constructor that takes a name lists the test files, builds the reference entry
  * and adds one row control per test file to the scrolling panel. Clicking the button passes both
- * lengths to each row, and the row colors itself. filenevek, tesztFogak and the row array are
- * matched by index, so they must stay in step. The parameterless constructor only builds the
- * layout and leaves the lists empty, so its button loop does nothing.
+ * lengths to each row, and the row colors itself, and a summary label shows how many test files
+ * had the same size and how many could not be read. The refresh button lists tesztfilek/ again
+ * and rebuilds the rows. filenevek, tesztFogak and the row list are matched by index, so they
+ * must stay in step. The parameterless constructor only builds the layout and has no reference
+ * file, so its compare button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +25,58 @@
 		List<String> filenevek = new List<string>();
 		public int hely;
 		private List<fog> tesztFogak = new List<fog>();
-		tesztfileosszehas[] tesztfileosszehas1;
+		List<tesztfileosszehas> tesztfileosszehas1 = new List<tesztfileosszehas>();
 		public fog melyiket;
+		private Button buttonFrissit;
+		private Label labelEredmeny;
 		private IContainer components = null;
 
 		public Osszehasonlitas(String mit)
 		{
 			InitializeComponent();
+			melyiket = new fog(mit);
+
+			labelMitHasonlitOssze.Text = mit + " minta összehasonlítása";
+
+			sorokFelepitese();
+		}
+
+		public Osszehasonlitas()
+		{
+			InitializeComponent();
+		}
+
+		void sorokFelepitese()
+		{
 			// This must run before the row loop, because the loop count and each row's text come
-			// from filenevek.
+			// from filenevek. It also runs before the old rows are removed, so if the folder
+			// cannot be read the lists and the rows are left as they were.
 			tesztFileNevek();
-			melyiket = new fog(mit);
-
-			labelMitHasonlitOssze.Text = mit + " minta összehasonlítása";
-
-			tesztfileosszehas1 = new tesztfileosszehas[500];
+
+			foreach (tesztfileosszehas regi in tesztfileosszehas1)
+			{
+				panelTesztfilek.Controls.Remove(regi);
+				regi.Dispose();
+			}
+			tesztfileosszehas1.Clear();
+			labelEredmeny.Text = "";
+
+			// New rows are placed relative to the visible area, so the panel is scrolled back to
+			// the top first; otherwise a refresh after scrolling would leave a gap above row 0.
+			panelTesztfilek.AutoScrollPosition = new Point(0, 0);
 
 			for (int i = 0; i < filenevek.Count; i++)
 			{
-				tesztfileosszehas1[i] = new tesztfileosszehas();
+				tesztfileosszehas sor = new tesztfileosszehas();
 				// Rows are stacked 25 pixels apart, so row 0 is at y=0 and row 2 is at y=50.
-				tesztfileosszehas1[i].Location = new System.Drawing.Point(0, 25 * i);
-				tesztfileosszehas1[i].Name = "tesztfileosszehas1" + i;
-				tesztfileosszehas1[i].Size = new System.Drawing.Size(757, 21);
-				tesztfileosszehas1[i].TabIndex = 2;
-				tesztfileosszehas1[i].setTextBoxFileNeve(filenevek[i]);
-				panelTesztfilek.Controls.Add(tesztfileosszehas1[i]);
-			}
-		}
-
-		public Osszehasonlitas()
-		{
-			InitializeComponent();
+				sor.Location = new System.Drawing.Point(0, 25 * i);
+				sor.Name = "tesztfileosszehas1" + i;
+				sor.Size = new System.Drawing.Size(757, 21);
+				sor.TabIndex = 2;
+				sor.setTextBoxFileNeve(filenevek[i]);
+				tesztfileosszehas1.Add(sor);
+				panelTesztfilek.Controls.Add(sor);
+			}
 		}
 
 		public void tesztFileNevek()
@@ -74,18 +96,61 @@
 
 		void ButtonOsszehasonlitClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < filenevek.Count; i++)
+			if (melyiket == null)
+			{
+				return;
+			}
+
+			long referencia;
+			try
+			{
+				referencia = melyiket.getMeret();
+			}
+			catch
+			{
+				// Without the reference size no row can be compared, so the rows keep their
+				// previous look and only the summary reports the problem.
+				labelEredmeny.Text = "A minta nem olvasható";
+				return;
+			}
+
+			int egyezik = 0;
+			int hibas = 0;
+			for (int i = 0; i < tesztfileosszehas1.Count; i++)
 			{
 				try
 				{
 					// Both sizes are read from disk at click time. An exception for one row is
-					// caught and ignored, so the loop moves on and that row keeps its previous
-					// look.
-					tesztfileosszehas1[i].osszehasonlitas(melyiket.getMeret(), tesztFogak[i].getTesztMeret());
+					// counted, the loop moves on and that row keeps its previous look.
+					long teszt = tesztFogak[i].getTesztMeret();
+					tesztfileosszehas1[i].osszehasonlitas(referencia, teszt);
+					if (teszt == referencia)
+					{
+						egyezik++;
+					}
 				}
 				catch
 				{
+					hibas++;
 				}
+			}
+
+			labelEredmeny.Text = "Egyező méret: " + egyezik + " / " + tesztfileosszehas1.Count + (hibas > 0 ? ", hibás: " + hibas : "");
+		}
+
+		void ButtonFrissitClick(object sender, EventArgs e)
+		{
+			try
+			{
+				sorokFelepitese();
+			}
+			catch (IOException)
+			{
+				labelEredmeny.Text = "A tesztfilek mappa nem olvasható";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				labelEredmeny.Text = "A tesztfilek mappa nem olvasható";
 			}
 		}
 
@@ -143,6 +208,8 @@
 			this.buttonOsszehasonlit = new System.Windows.Forms.Button();
 			this.panelTesztfilek = new System.Windows.Forms.Panel();
 			this.labelMitHasonlitOssze = new System.Windows.Forms.Label();
+			this.buttonFrissit = new System.Windows.Forms.Button();
+			this.labelEredmeny = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// buttonOsszehasonlit
@@ -181,12 +248,36 @@
 			this.labelMitHasonlitOssze.TabIndex = 2;
 			this.labelMitHasonlitOssze.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
+			// buttonFrissit
+			//
+			this.buttonFrissit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonFrissit.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.buttonFrissit.Location = new System.Drawing.Point(12, 438);
+			this.buttonFrissit.Name = "buttonFrissit";
+			this.buttonFrissit.Size = new System.Drawing.Size(150, 56);
+			this.buttonFrissit.TabIndex = 3;
+			this.buttonFrissit.Text = "Frissítés";
+			this.buttonFrissit.UseVisualStyleBackColor = true;
+			this.buttonFrissit.Click += new System.EventHandler(this.ButtonFrissitClick);
+			//
+			// labelEredmeny
+			//
+			this.labelEredmeny.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelEredmeny.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.labelEredmeny.Location = new System.Drawing.Point(570, 438);
+			this.labelEredmeny.Name = "labelEredmeny";
+			this.labelEredmeny.Size = new System.Drawing.Size(317, 56);
+			this.labelEredmeny.TabIndex = 4;
+			this.labelEredmeny.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// Osszehasonlitas
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightYellow;
 			this.ClientSize = new System.Drawing.Size(909, 506);
+			this.Controls.Add(this.labelEredmeny);
+			this.Controls.Add(this.buttonFrissit);
 			this.Controls.Add(this.labelMitHasonlitOssze);
 			this.Controls.Add(this.panelTesztfilek);
 			this.Controls.Add(this.buttonOsszehasonlit);
